When the overlay first appears, its three buttons all start at "Off", even if the main camera already has sun shafts, bloom or depth-of-field scatter running. The label is then wrong, and the first click seems to do nothing. The overlay should start with the states the camera really has. Effects found running at that point should count as on, including for later level loads.

The three bools m_bPostEffectSunShafts, m_bPostEffectBloom and m_bPostEffectDofScatter are initialised to false, and Awake only marks the object to survive loads and works out the button rectangle. Nothing there looks at the camera, so the overlay starts from an assumption, not from what is rendered. The bools are the kept states that the class comment describes, so the labels and the toggling probably both rest on them. A click then probably asks for the opposite of a stored value that was wrong to begin with.

Take a camera tagged MainCamera with SunShafts enabled, FastBloom present but disabled, and no DepthOfFieldScatter. Today the bools are false, false, false, so sun shafts is recorded as off while it is drawing, and the first click sets enabled to true on a component where it already is true. With the states read from the camera they become true, false, false, and the first click really switches sun shafts off. For a camera with all three components disabled, both ways give false, false, false. The wrong start probably also affects the depth texture: the class comment says it is switched off when neither sun shafts nor scatter is on, and that decision would be taken from a bool that denies a running effect.

The other obvious cure is to push the stored Off values onto the first camera, as already happens after a level load. That would make the labels true, but merely adding the overlay would then change the picture, which is a poor trait in a debug tool. Reading the component state on every OnGUI pass would keep the labels right too, but the bools would still be needed to carry the choice from one scene to the next. Reading once at the beginning keeps them as the single record and gives them a correct first value.

I do the reading in Awake, not Start, because the level-load callback may come before Start and would then apply the false defaults before they are corrected. ScenesTools creates the overlay through AddComponent, so there may be no camera with the tag yet at that moment. In that case the bools keep their false defaults and Awake finishes normally. A missing component also counts as off, since there is nothing to show as on. The read goes last in Awake, after the rectangle is set up, and it writes nothing to the camera.

One consequence is intended: an effect found running at the start is now a stored On, so it is re-applied as On after later loads, where the false default would have been applied before. The class comment has to say where the states come from. A test should pin down the mixed camera above, a camera lacking all three components, and creation with no tagged camera at all. It should also check that the enabled flags on the camera are untouched once Awake has run.

@@ -1,9 +1,9 @@
 /*
  * A debug overlay that survives scene loads and shows three on-screen buttons to toggle the
  * SunShafts, FastBloom and DepthOfFieldScatter components on the camera tagged MainCamera. The
- * chosen states are kept in bools and re-applied after every level load, because each scene brings
- * its own camera. The camera's depth texture is switched off whenever neither sun shafts nor
- * depth-of-field scatter is on.
+ * states start as that camera has them when the overlay wakes, are then kept in bools and are
+ * re-applied after every level load, because each scene brings its own camera. The camera's depth
+ * texture is switched off whenever neither sun shafts nor depth-of-field scatter is on.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
     private float m_fRectWidth = 150;
     private float m_fBtnSideRatio = 3;
 
+    // Off only until Awake has read the real states from the camera.
     private bool m_bPostEffectSunShafts = false;
     private bool m_bPostEffectBloom = false;
     private bool m_bPostEffectDofScatter = false;
@@ -34,7 +35,31 @@
 
         // The starting top is kept because OnGUI moves the rectangle down for each button.
         m_fButtonYmin = m_rectButton.yMin;
+
+        readStatesFromCamera();
 	}
+
+    // Takes the starting states from the camera, so that the labels are right before the first
+    // click. An effect that the camera does not have counts as off.
+    private void readStatesFromCamera()
+    {
+        GameObject objCam = GameObject.FindWithTag("MainCamera");
+
+        // The overlay may be created before there is a camera; the states then stay off.
+        if (objCam == null)
+        {
+            return;
+        }
+
+        SunShafts objSunShafts = objCam.GetComponent<SunShafts>();
+        m_bPostEffectSunShafts = objSunShafts != null && objSunShafts.enabled;
+
+        FastBloom objBloom = objCam.GetComponent<FastBloom>();
+        m_bPostEffectBloom = objBloom != null && objBloom.enabled;
+
+        DepthOfFieldScatter objDofScatter = objCam.GetComponent<DepthOfFieldScatter>();
+        m_bPostEffectDofScatter = objDofScatter != null && objDofScatter.enabled;
+    }
 
     void OnGUI()
     {
